The column-check tests only ever run each upgrade once, on a table in its old shape. A file that has already been upgraded is probably checked again whenever it is opened, and nothing pins down what a second run does. If a check re-added a column, reset stored values, converted PrewetMode or DryWeight again, or handed out fresh MixTrace IDs, every current test would still pass. We want tests showing that running a check over a file it has already brought up to date leaves the file exactly as it was. A file made with the current MixLog and MixTrace tables should likewise pass the checks untouched.

Each test builds a table in an older shape, inserts rows and fills a DataSet through FillDataSet. It then runs the matching check once and reads the file back. The assertions cover the first run well: MeterTimeout keeps 7 and 8, the added SystemParameters columns get 100.0, "HC06", true and 4095.0, PrewetMode turns from bit into System.Int32, and DryWeight turns from int into System.Double. The ID-less MixTrace gets IDs 1 and 2 in insert order. After AddMixLogIDToMixLogAndMixTrace, MixLogIDCheck reports true.

None of the tests looks at the file after a second check. An upgrade routine that runs at startup is probably meant to run against files that are already current. In that situation the check sees a DataSet that already has every column, and the only right behaviour is to do nothing. That is the case most real files hit after their first upgrade, and it has no coverage.

Several things could go wrong on a second run, and a single-run test catches none of them. A check that adds columns by comparing names loosely might try to add one again. A check that writes defaults could overwrite values the first run or the user already set. The type conversions are the riskiest part. PrewetMode goes from bit to int, and DryWeight and PrewetControlMethod go from int to float and text. If those conversions key on the column name rather than its current type, they would run again on an already converted column. The MixTrace check gives an old table its IDs, and if it does not notice the ID column is already there, it could number the rows again.

For a concrete case, take the SystemParameters table from the first test. After one run, row 0 holds MeterTimeout 7, MaxMixLogs 100.0, RS232Mode "HC06", Archiving true and WeighScaleFullAVal 4095.0. A correct second run leaves that row identical. A faulty one might change any of those values, or leave a table with a different set of columns. For MixTrace, the first run maps ID 1 to SensorValue 60.5 and ID 2 to 61.5. A renumbering second run would break that mapping, yet the current test would stay green because it never runs the check twice.

I could append a second call and a second set of hand-written asserts to each existing test. That would repeat every expected value. It would also mix two concerns in one test: what the first run produces and whether the second run keeps it. It is cleaner to leave the existing tests exactly as they are and add a sibling test for each check. Each new test repeats the setup and the first run. It then hands the check to one shared assertion that compares the file before and after another run.

The shared helper takes the check as an Action over a DataSet, plus the table name, the key for Fill and a function that reads the table back. It passes the reader as a function because the existing tests read in two ways. Some call db.Read with a key column and some call it with only the table name, and I keep each table read the way its existing test reads it. The helper reads the table, fills a fresh DataSet, runs the check on it, and reads again. It then compares three things: the list of column names with their data types in order, the row count, and the ItemArray of each row by position. Comparing by position assumes db.Read returns rows in a stable order for an unchanged table, which is probably true since it is the same query against the same file.

Comparing whole ItemArrays rather than picking columns is deliberate. The point is that nothing changes, including columns the existing tests do not mention. Including the DataType with each column name catches a conversion that runs again even when it happens to keep the values. An int-to-float round trip that changes the type back and forth would show up there.

The key passed to Fill for the second run differs from the first run in one case. The old MixTrace table has no ID, so its first run uses Fill with null. After that run the table does have an ID, so the second run fills with "ID", as a caller would for a current file. MixLog and MixTrace are read with db.Read and only the table name, as the existing tests do, and Find works on ID there, so that read probably keys on ID.

I add a few explicit asserts next to the helper call where the type is the whole point. After the second Recipes run, PrewetMode must still read System.Int32. After the second MixLog run, DryWeight must still be System.Double and PrewetControlMethod still System.String. After the second MixTrace run, IDs 1 and 2 must still find 60.5 and 61.5. The helper already covers these facts, but stating them keeps each test readable on its own.

The Recipes rerun passes the same language and water mode as the first run, American and Weighed. UnitStoredAs is then set to 2 again if the check writes it unconditionally, so the value comparison holds either way. The test still catches any change to PrewetMode or to the added SwitchCalPoint and CalibrationMixID columns.

I also add a test for a file that never was old. It creates the tables from DatabaseActions.CreateMixLogTable and CreateMixTraceTable as they stand and fills both with "ID" as the key. It asserts that MixLogIDCheck reports true, which complements the existing test where it starts false. Then it runs the same helper for MixLogColumnCheck and MixTraceColumnCheck. The tables are empty, so the row comparison is trivial. The column comparison still proves that neither check adds, drops or retypes a column of the current shape. Inserting rows into the current MixLog would require knowing which of its columns accept nulls, and I would rather not guess that here.

I deliberately leave out calling AddMixLogIDToMixLogAndMixTrace a second time. Its job is to create the IDs and link traces by time, and whether it is meant to be safe on a file that already has IDs is a question for that routine's callers. They probably guard it with MixLogIDCheck. The new current-shape test covers the guard, since it asserts the check reports true there.

The header comment at the top of the class describes what each test does. It now needs a sentence saying that each check also gets a run over the file its first run left, and that this run must change nothing. Existing assertions, names and the order of the existing tests stay as they are. The new tests sit next to the test for the same check, so each check's cases read together.

What the new tests pin down is narrow and exact. After a check has brought a table to the current shape, another run keeps the same columns, in the same order and with the same types, and keeps the same values in every row. Applied to a file already made with the current MixLog and MixTrace tables, the checks change nothing and MixLogIDCheck reports true.

@@ -3,8 +3,10 @@
  * Each test creates a table in an older shape and inserts two rows. It then fills a DataSet from
  * that table through FillDataSet and hands the DataSet and the file name to a check. Finally it
  * reads the file again to see that old values survived and that the new columns carry their
- * defaults. Fill passes the key column, or null where the old table has none. The last test covers
- * the ID check and the linking of traces to logs by time.
+ * defaults. Fill passes the key column, or null where the old table has none. Each check also gets
+ * a second run over the file its first run left, which must change nothing, as a file may be checked
+ * more than once. The last tests cover the ID check, the linking of traces to logs by time, and a
+ * file made with the current tables.
  */
 using DataBaseOperations;
 
@@ -27,6 +29,25 @@
     }
 
     private string TypeOf(string table, string column) => DataSetToSqlCE.GetColumnType(table, column, db.FileName, TestDatabase.Password);
+
+    /// <summary>
+    /// Runs a check once more over a table that is already in the current shape and asserts that the
+    /// file reads back as it did before: the same columns in the same order and of the same types,
+    /// and the same values in every row.
+    /// </summary>
+    private void AssertCheckChangesNothing(Action<DataSet> check, string table, string key, Func<DataTable> read)
+    {
+        DataTable before = read();
+        check(Fill(table, key));
+        DataTable after = read();
+        Assert.Equal(before.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType),
+            after.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType));
+        Assert.Equal(before.Rows.Count, after.Rows.Count);
+        for (int i = 0; i < before.Rows.Count; i++)
+        {
+            Assert.Equal(before.Rows[i].ItemArray, after.Rows[i].ItemArray);
+        }
+    }
 
     [Fact]
     public void SystemColumnCheckAddsTheMissingColumnsWithTheirDefaults()
@@ -51,6 +72,19 @@
     }
 
     [Fact]
+    public void SystemColumnCheckRunTwiceChangesNothing()
+    {
+        db.CreateOld("CREATE TABLE SystemParameters (WaterMode int PRIMARY KEY, MeterTimeout int)");
+        db.Insert("SystemParameters", 0, 7);
+        db.Insert("SystemParameters", 1, 8);
+        DatabaseActions.SystemColumnCheck(Fill("SystemParameters", "WaterMode"), db.FileName);
+
+        // The table now has every column, so the second run finds nothing to add or reset.
+        AssertCheckChangesNothing(data => DatabaseActions.SystemColumnCheck(data, db.FileName),
+            "SystemParameters", "WaterMode", () => db.Read("SystemParameters", "WaterMode"));
+    }
+
+    [Fact]
     public void RecipeColumnCheckAddsAmericanUnitsAndMakesPrewetModeAnInt()
     {
         db.CreateOld("CREATE TABLE Recipes (RecipeNumber int PRIMARY KEY, RecipeName nvarchar(25), PrewetMode bit)");
@@ -71,6 +105,20 @@
     }
 
     [Fact]
+    public void RecipeColumnCheckRunTwiceLeavesPrewetModeAlone()
+    {
+        db.CreateOld("CREATE TABLE Recipes (RecipeNumber int PRIMARY KEY, RecipeName nvarchar(25), PrewetMode bit)");
+        db.Insert("Recipes", 1, "One", true);
+        db.Insert("Recipes", 2, "Two", false);
+        DatabaseActions.RecipeColumnCheck(Enums.Language.American, Enums.WaterModeType.Weighed, Fill("Recipes", "RecipeNumber"), db.FileName);
+
+        // PrewetMode is already an int, so the second run must not convert it again.
+        AssertCheckChangesNothing(data => DatabaseActions.RecipeColumnCheck(Enums.Language.American, Enums.WaterModeType.Weighed, data, db.FileName),
+            "Recipes", "RecipeNumber", () => db.Read("Recipes", "RecipeNumber"));
+        Assert.Equal("System.Int32", TypeOf("Recipes", "PrewetMode"));
+    }
+
+    [Fact]
     public void MixLogColumnCheckConvertsThePreR5ColumnsAndAddsTheRest()
     {
         db.CreateOld("CREATE TABLE MixLog (ID int NOT NULL IDENTITY PRIMARY KEY, EntryTime datetime, DryWeight int, PrewetControlMethod int)");
@@ -91,6 +139,21 @@
     }
 
     [Fact]
+    public void MixLogColumnCheckRunTwiceKeepsTheConvertedColumns()
+    {
+        db.CreateOld("CREATE TABLE MixLog (ID int NOT NULL IDENTITY PRIMARY KEY, EntryTime datetime, DryWeight int, PrewetControlMethod int)");
+        db.Insert("MixLog (EntryTime, DryWeight, PrewetControlMethod)", TestDatabase.Start, 1200, 0);
+        db.Insert("MixLog (EntryTime, DryWeight, PrewetControlMethod)", TestDatabase.Start.AddHours(1), 1300, 1);
+        DatabaseActions.MixLogColumnCheck(Fill("MixLog", "ID"), db.FileName);
+
+        // DryWeight is already a float and PrewetControlMethod already text; converting them a
+        // second time would change their types or their values.
+        AssertCheckChangesNothing(data => DatabaseActions.MixLogColumnCheck(data, db.FileName), "MixLog", "ID", () => db.Read("MixLog"));
+        Assert.Equal("System.Double", TypeOf("MixLog", "DryWeight"));
+        Assert.Equal("System.String", TypeOf("MixLog", "PrewetControlMethod"));
+    }
+
+    [Fact]
     public void MixTraceColumnCheckGivesAnOldTableItsIDs()
     {
         // This older MixTrace has no ID column and no key, so Fill is given null for the key.
@@ -109,6 +172,20 @@
     }
 
     [Fact]
+    public void MixTraceColumnCheckRunTwiceKeepsTheIDsItHandedOut()
+    {
+        db.CreateOld("CREATE TABLE MixTrace (RecipeNumber int, BatchNumber int, EntryTime datetime, SensorValue float, Action int, WaterAmount float)");
+        db.Insert("MixTrace", 1, 1, TestDatabase.Start.AddSeconds(1), 60.5, 2, 0.0);
+        db.Insert("MixTrace", 1, 1, TestDatabase.Start.AddSeconds(2), 61.5, 3, 1.5);
+        DatabaseActions.MixTraceColumnCheck(Fill("MixTrace", null), db.FileName);
+
+        // The table has its IDs now, so the second run fills it by ID and must not number it again.
+        AssertCheckChangesNothing(data => DatabaseActions.MixTraceColumnCheck(data, db.FileName), "MixTrace", "ID", () => db.Read("MixTrace"));
+        DataTable table = db.Read("MixTrace");
+        Assert.Equal(new object[] { 60.5, 61.5 }, new[] { 1, 2 }.Select(id => table.Rows.Find(id)["SensorValue"]));
+    }
+
+    [Fact]
     public void UserAccountsColumnCheckAddsTheMissingColumns()
     {
         db.CreateOld("CREATE TABLE UserAccounts (UserName nvarchar(255) PRIMARY KEY, Password nvarchar(255))");
@@ -121,6 +198,19 @@
         // Both accounts get AccessLevel 2 and UserID 0, and their passwords stay as they were.
         Assert.Equal(new object[] { "a", 2, 0 }, new[] { "Password", "AccessLevel", "UserID" }.Select(c => table.Rows.Find("anna")[c]));
         Assert.Equal(new object[] { "b", 2, 0 }, new[] { "Password", "AccessLevel", "UserID" }.Select(c => table.Rows.Find("ben")[c]));
+    }
+
+    [Fact]
+    public void UserAccountsColumnCheckRunTwiceChangesNothing()
+    {
+        db.CreateOld("CREATE TABLE UserAccounts (UserName nvarchar(255) PRIMARY KEY, Password nvarchar(255))");
+        db.Insert("UserAccounts", "anna", "a");
+        db.Insert("UserAccounts", "ben", "b");
+        DatabaseActions.UserAccountsColumnCheck(Fill("UserAccounts", "UserName"), db.FileName);
+
+        // AccessLevel and UserID exist now, so the second run adds nothing and resets nothing.
+        AssertCheckChangesNothing(data => DatabaseActions.UserAccountsColumnCheck(data, db.FileName),
+            "UserAccounts", "UserName", () => db.Read("UserAccounts", "UserName"));
     }
 
     [Fact]
@@ -159,4 +249,19 @@
         // whose window holds its time.
         Assert.Equal(new[] { "1:1", "2:2" }, traces.Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["MixLog_ID"]).OrderBy(s => s));
     }
+
+    [Fact]
+    public void ACurrentMixLogFilePassesTheChecksUnchanged()
+    {
+        // A file made with the current tables already has its IDs and every column.
+        db.CreateOld(DatabaseActions.CreateMixLogTable, DatabaseActions.CreateMixTraceTable);
+        var data = new DataSet();
+        DatabaseActions.FillDataSet("MixLog", "ID", data, db.FileName, TestDatabase.Password);
+        DatabaseActions.FillDataSet("MixTrace", "ID", data, db.FileName, TestDatabase.Password);
+
+        Assert.True(DatabaseActions.MixLogIDCheck(data, db.FileName));
+        // Neither column check may add, drop or retype a column of the current shape.
+        AssertCheckChangesNothing(d => DatabaseActions.MixLogColumnCheck(d, db.FileName), "MixLog", "ID", () => db.Read("MixLog"));
+        AssertCheckChangesNothing(d => DatabaseActions.MixTraceColumnCheck(d, db.FileName), "MixTrace", "ID", () => db.Read("MixTrace"));
+    }
 }
